In the throw tests, a failed check shows only the plugin's log, never the throw or parry messages the host actually sent. In the rejection test, combined conditions hide which half failed, and the valid-request step never confirms approval. Failures should be self-explanatory.

Fewer than half of the assertions in these tests pass `Log` as their failure message. `Log` joins only `BepInEx.Logging.LogHistory.Lines`. Much of what the tests check, though, is message traffic: `Sent` scans `Messages.Outbox` for a channel, client and kind byte. When such a check fails, the output gives the mod's log text but not what went out, so I cannot tell whether nothing was sent, the message went to the wrong client, or it carried the wrong kind. I want `Log` to append a dump of the outbox. Each entry would show the message name, the target client and the payload bytes as hex. Every existing `Log` argument then picks this up without touching the call sites.

`TheHostRejectsThrowRequestsThatAreNotTheHoldersOwn` is the weakest test for diagnosis. `Assert.True(Sent(2, 5) && !Sent(2, 1))` and its zero-direction twin pass no message at all. Each also folds two facts into one boolean, so a failure reads only "expected True". I split each into a `True` check for the refusal (kind 5) and a `False` check for the approval (kind 1), each with its own text plus `Log`.

The last part of that test has a real gap. It sends a valid request from client 1, drops the mine, sends a ready from client 2, and asserts that the mine is not `InFlight`. If the host had wrongly refused the valid request, that final assertion would still pass, and the mismatched-ready rule would never have been exercised. So I assert `Sent(1, 1)` right after the valid request. This is safe because the earlier check already showed that client 1 had received no kind 1. `RemoteThrow` expects kind 1 for exactly this request shape: holder, non-zero direction. I also assert that no kind 3 went to client 1 or client 2. `TheHostLaunchesARemoteClientsThrowAfterItsDrop` pairs kind 3 with a launch, so a wrong launch announcement without the mine being in flight would also be caught.

For example, suppose the host approves client 2 by mistake. Today the failure just says the assertion failed. With the new lines it names "client 2's request was approved". It then lists an entry such as the frisbee channel to client 2 whose first byte is 01.

@@ -18,7 +18,10 @@
     /// kind.
     /// </summary>
     const string Channel = "galrorex.landmines.frisbee.v2";
-    static string Log => string.Join("\n", BepInEx.Logging.LogHistory.Lines);
+    /// <summary>The plugin's log lines followed by every custom message sent so far, so a failed assert shows what was logged and what went out.</summary>
+    static string Log => string.Join("\n", BepInEx.Logging.LogHistory.Lines) + "\n--- outbox ---\n" + Outbox;
+    static string Outbox => string.Join("\n", Messages.Outbox.Select(m =>
+        m.MessageName + " -> client " + m.ClientId + ": " + string.Join(" ", m.Payload.Select(b => b.ToString("X2")))));
     static CustomMessagingManager Messages => NetworkManager.Singleton.CustomMessagingManager;
 
     /// <summary>A fresh round with every chance that is not under test at 0, so no roll decides a test.</summary>
@@ -197,17 +200,22 @@
         ulong id = mine.Mine.NetworkObjectId;
         // Client 2 does not hold the mine, so its request is refused with kind 5 and no approval.
         Send(2, 0, id, Vector3.forward);
-        Assert.True(Sent(2, 5) && !Sent(2, 1));
+        Assert.True(Sent(2, 5), "client 2's request was not refused\n" + Log);
+        Assert.False(Sent(2, 1), "client 2's request was approved\n" + Log);
         // A zero direction from the holder is refused the same way.
         Send(1, 0, id, Vector3.zero);
-        Assert.True(Sent(1, 5) && !Sent(1, 1));
+        Assert.True(Sent(1, 5), "the zero-direction request was not refused\n" + Log);
+        Assert.False(Sent(1, 1), "the zero-direction request was approved\n" + Log);
         // A valid request from the holder, then a drop, then a ready signal from client 2: the
-        // mismatched ready must not launch the mine.
+        // mismatched ready must not launch the mine. The approval is checked first so the check
+        // below cannot pass merely because the request itself was turned down.
         Send(1, 0, id, Vector3.forward);
+        Assert.True(Sent(1, 1), "the holder's valid request was not approved\n" + Log);
         holder.DiscardHeldObject();
         Send(2, 2, id);
         Game.Seconds(0.5f);
         Assert.False(mine.Mine.InFlight, Log);
+        Assert.False(Sent(1, 3) || Sent(2, 3), "a launch was announced after the mismatched ready\n" + Log);
     }
 
     [Theory]
